The eight edit fields of the Vorlauf02 page each spell out their whole setup by hand: height, flags, column position, row offset and, for three of them, the same raw back color. Changing the field height, the row spacing or the look of the number fields means touching many methods and keeping the numbers in step, and one missed value leaves fields overlapping or mismatched. The shared layout of these edits should be stated once, so that such a change is made in one place. Every field must keep its present id, caption, position, size, flags, limits, colors and handlers. The checkboxes are out of scope.

The edit factories for Vorlauf02 all do the same work. Each asks FORM for a control by id, sets the caption, then x, y, cx and cy, then Visible, Enabled and TabStop, and finally subscribes its handlers. Only a few of those values really differ between fields. The height is 12 in all eight, Visible and Enabled are true in all eight, and six of the fields sit at x 188 with a width of 40.

The weakness is that the relations between these numbers exist only in comments. The comment on the "Nachtrag" field explains that the column steps by 14 and that a height above 14 makes neighbours overlap, but nothing in the code ties the six y values to that step. Someone who wants slightly taller fields has to find eight cy assignments and then recompute the rows by hand.

The back color shows the same problem in a smaller form. "DV Nr", "Bieter Nr." and "Vergabe Nr." each assign 14869204, and the comment in the first of them openly says that changing the look of the group means editing all three methods. A comment that warns about repetition is a good sign that the value wants one home.

I therefore put the shared figures into private constants: the height 12, the top 14, the step 14, the column's x and width, and the back color of the number fields. A small method turns a zero-based row into a y coordinate. Constants alone would leave the repeated assignments in every method, so I add three private helpers that build a field from what actually varies.

The helpers are layered by how much the fields have in common. Init_Vorlauf02_IVbsEdit takes id, caption, x, y, width and tab stop, and fixes only the height and the two flags. Init_Vorlauf02_Spalte supplies the x, width and row position of the column. Init_Vorlauf02_Nummer goes one step further for the three number fields, with TabStop false, a text limit and the common back color.

I considered one table of ids, captions and coordinates with a loop over it, and decided against it. The fields are not uniform in their wiring: "GAEB DP" subscribes no OnGetEnabled handler, and "Bauabschnitt" has an additional OnProperties handler. The existing scheme, where the id, the method suffix and the handler names all match, is also easy to search. So each factory stays and keeps its own subscriptions.

That choice keeps the outside view stable. The code that assembles the page calls these factories by name without arguments and takes the returned control, so names, empty parameter lists and return types have to stay as they are. Everything new is private to the class.

Two fields do not belong to the column, and I don't want to force them into it. "Auffremd" is at x 50 with a width of 38, but it shares y 84 with "Vergabe Nr.", so it asks for row 5 and follows that row if the spacing ever changes. "Bauabschnitt" is at y 118, which is not on the grid at all, because 118 minus 14 is 104 and 104 is not a multiple of 14. It passes its literal position.

Take "Nachkomma" as an example. Today its factory writes x 188, y 28, cx 40, cy 12 and TabStop true. Afterwards it passes row 1 and true, and the row method gives 14 + 1 * 14 = 28, while the column helper supplies 188 and 40 and the base helper supplies 12. The control ends up with the same values.

"Vergabe Nr." exercises the longest path. Today it writes y 84, TabStop false, TextLimit 15 and BackColor 14869204. Afterwards it passes row 5 and the limit 15, which gives 14 + 5 * 14 = 84, with TabStop false and the color coming from the number helper. Raising the common height from 12 to 13 would then be one constant, where today it is eight assignments.

The order of the assignments deserves care, since a control setter may react at once to being shown or moved. The base helper keeps the present order: caption, position, size, Visible, Enabled, TabStop. TextLimit and BackColor follow after that, as they do now, and the handlers are still attached last. No field is momentarily in a state that it does not pass through today.

One point still has to be confirmed by the build. The coordinates are whole-number literals today, and the helpers take them as int parameters. The control properties are most probably int, in which case this is a plain assignment. A narrower property type would accept a literal but reject an int variable, and the parameter types would then have to match it.

Several comments have to move with the code. The remark that each method sets its own caption, position and flags no longer holds for the edits, and neither does the advice to edit three methods for the back color. The notes on "Auffremd" and "GAEB DP" that point to the Enabled flag have to say that the helper sets it. "GAEB DP" keeps its own color, 12632256, assigned in its own factory, because it is deliberately different from the group below it.

A test should use a stand-in form that records what each created control receives, and compare id, caption, four coordinates, three flags, limit and color for all eight fields with the present values. The cases most worth pinning are "Auffremd" sharing y 84 with "Vergabe Nr.", "Bauabschnitt" staying at y 118 with width 80, and "GAEB DP" still having no enabled handler. Anyone who later changes the step should also check the captions beside the fields, which are probably positioned separately.

@@ -17,35 +17,86 @@
 		//========================
 		// Local constructors
 		//========================
+		// Every edit in this method group is 12 high, against 8 for the checkboxes, which is why
+		// the two kinds use different row spacing. The step has to stay at least as large as the
+		// height, otherwise neighbouring edits overlap.
+		private const int Vorlauf02_Edit_cy = 12;
+		private const int Vorlauf02_Edit_Top = 14;
+		private const int Vorlauf02_Edit_Step = 14;
+
+		// Left edge and width of the edit column. It ends at x 228, before the checkbox column
+		// at 242.
+		private const int Vorlauf02_Spalte_x = 188;
+		private const int Vorlauf02_Spalte_cx = 40;
+
+		// Common back color of "DV Nr", "Bieter Nr." and "Vergabe Nr.".
+		private const int Vorlauf02_Nummer_BackColor = 14869204;
+
+		/// <summary>
+		/// Gives the y position of an edit row. Rows count from 0 at the top.
+		/// </summary>
+		private static int Zeile_Vorlauf02_Edit(int zeile)
+		{
+			return Vorlauf02_Edit_Top + zeile * Vorlauf02_Edit_Step;
+		}
+
+		/// <summary>
+		/// Creates an edit with the height and the starting flags that all edits here share. x and
+		/// y place the top-left corner and cx gives the width. The caller subscribes the handlers.
+		/// </summary>
+		private IVbsEdit Init_Vorlauf02_IVbsEdit(string id, string text, int x, int y, int cx, bool tabStop)
+		{
+			IVbsEdit ergebnis;
+			ergebnis = FORM.Create_IVbsEdit(id);
+			ergebnis.Text = text;
+			ergebnis.x = x;
+			ergebnis.y = y;
+			ergebnis.cx = cx;
+			ergebnis.cy = Vorlauf02_Edit_cy;
+			ergebnis.Visible = true;
+			ergebnis.Enabled = true;
+			ergebnis.TabStop = tabStop;
+			return ergebnis;
+		}
+
+		/// <summary>
+		/// Creates an edit in the given row of the edit column.
+		/// </summary>
+		private IVbsEdit Init_Vorlauf02_Spalte(string id, string text, int zeile, bool tabStop)
+		{
+			return Init_Vorlauf02_IVbsEdit(id, text, Vorlauf02_Spalte_x, Zeile_Vorlauf02_Edit(zeile), Vorlauf02_Spalte_cx, tabStop);
+		}
+
+		/// <summary>
+		/// Creates one of the number fields in the edit column. They are left out of tab order,
+		/// share one back color and differ in their text limit.
+		/// </summary>
+		private IVbsEdit Init_Vorlauf02_Nummer(string id, string text, int zeile, int textLimit)
+		{
+			IVbsEdit ergebnis;
+			ergebnis = Init_Vorlauf02_Spalte(id, text, zeile, false);
+			ergebnis.TextLimit = textLimit;
+			ergebnis.BackColor = Vorlauf02_Nummer_BackColor;
+			return ergebnis;
+		}
+
 		private IVbsEdit Create_Vorlauf02_IVbsEdit_2008()
 		{
 			IVbsEdit ergebnis;
-			// Each factory in this class follows the same pattern. The form creates the control
-			// from its id string, the method sets caption, position, size and flags, then
-			// subscribes the control's handlers and returns it. The id "C2008" matches the method
-			// suffix and the handler names, so a rename has to change all of them together to keep
-			// the wiring easy to follow.
-			ergebnis = FORM.Create_IVbsEdit("C2008");
-			ergebnis.Text = "Auffremd";
-			// x and y place the top-left corner and cx and cy give the size. This field spans x 50
-			// to 88 on row y 84, the same row as the "Vergabe Nr." field at x 188, which leaves a
-			// 100-unit gap between them.
-			ergebnis.x = 50;
-			ergebnis.y = 84;
-			ergebnis.cx = 38;
-			// Every edit in this method group is 12 high, against 8 for the checkboxes, which is
-			// why the two kinds use different row spacing.
-			ergebnis.cy = 12;
-			ergebnis.Visible = true;
-			ergebnis.Enabled = true;
-			ergebnis.TabStop = true;
+			// Each edit factory lets a helper create the control with caption, position, size and
+			// flags, then subscribes the control's handlers and returns it. The checkbox factories
+			// set all of this themselves. The id "C2008" matches the method suffix and the handler
+			// names, so a rename has to change all of them together to keep the wiring easy to
+			// follow.
+			// This field stands left of the edit column, on the same row as "Vergabe Nr.".
+			ergebnis = Init_Vorlauf02_IVbsEdit("C2008", "Auffremd", 50, Zeile_Vorlauf02_Edit(5), 38, true);
 			// This is the only edit here that also sets Decimals, and it pairs that with a
 			// TextLimit of 6 characters.
 			ergebnis.TextLimit = 6;
 			ergebnis.Decimals = 2;
 			// OnGetSource, OnGetEnabled and OnValidate2 each get a handler named after this
 			// control, so its source, its enabled query and its validation are routed back into
-			// this class. The Enabled flag above is only the starting value set here.
+			// this class. The Enabled flag set by the helper is only the starting value.
 			ergebnis.OnGetSource += new __OnGetSourceHandler__(Source_Vorlauf02_C2008);
 			ergebnis.OnGetEnabled += new __OnGetEnabledHandler__(Enable_Vorlauf02_C2008);
 			ergebnis.OnValidate2 += new __OnValidate2Handler__(OnValidate_Vorlauf02_C2008);
@@ -53,22 +104,13 @@
 		}
 
 		/// <summary>
-		/// This starts a column of edits at x 188, each 40 wide and 12 high, stepped 14 apart in y
-		/// (14, 28, 42, 56, 70, 84). That leaves a 2-unit gap per row, so a cy above 14 would make
-		/// neighbours overlap. The column ends at x 228, before the checkbox column at 242.
+		/// This is row 0 of the edit column. The column has six rows, at y 14, 28, 42, 56, 70 and
+		/// 84, which leaves a 2-unit gap between neighbours.
 		/// </summary>
 		private IVbsEdit Create_Vorlauf02_IVbsEdit_2024()
 		{
 			IVbsEdit ergebnis;
-			ergebnis = FORM.Create_IVbsEdit("C2024");
-			ergebnis.Text = "Nachtrag";
-			ergebnis.x = 188;
-			ergebnis.y = 14;
-			ergebnis.cx = 40;
-			ergebnis.cy = 12;
-			ergebnis.Visible = true;
-			ergebnis.Enabled = true;
-			ergebnis.TabStop = true;
+			ergebnis = Init_Vorlauf02_Spalte("C2024", "Nachtrag", 0, true);
 			ergebnis.OnGetSource += new __OnGetSourceHandler__(Source_Vorlauf02_C2024);
 			ergebnis.OnGetEnabled += new __OnGetEnabledHandler__(Enable_Vorlauf02_C2024);
 			ergebnis.OnValidate2 += new __OnValidate2Handler__(OnValidate_Vorlauf02_C2024);
@@ -82,15 +124,7 @@
 		private IVbsEdit Create_Vorlauf02_IVbsEdit_2025()
 		{
 			IVbsEdit ergebnis;
-			ergebnis = FORM.Create_IVbsEdit("C2025");
-			ergebnis.Text = "Nachkomma";
-			ergebnis.x = 188;
-			ergebnis.y = 28;
-			ergebnis.cx = 40;
-			ergebnis.cy = 12;
-			ergebnis.Visible = true;
-			ergebnis.Enabled = true;
-			ergebnis.TabStop = true;
+			ergebnis = Init_Vorlauf02_Spalte("C2025", "Nachkomma", 1, true);
 			ergebnis.OnGetSource += new __OnGetSourceHandler__(Source_Vorlauf02_C2025);
 			ergebnis.OnGetEnabled += new __OnGetEnabledHandler__(Enable_Vorlauf02_C2025);
 			ergebnis.OnValidate2 += new __OnValidate2Handler__(OnValidate_Vorlauf02_C2025);
@@ -98,24 +132,16 @@
 		}
 
 		/// <summary>
-		/// Unlike its neighbours, this edit gets no OnGetEnabled handler, so in this method only
-		/// the Enabled flag sets its enabled state. It subscribes just a source and a validation
-		/// handler.
+		/// Unlike its neighbours, this edit gets no OnGetEnabled handler, so here only the Enabled
+		/// flag set by the helper gives its enabled state. It subscribes just a source and a
+		/// validation handler.
 		/// </summary>
 		private IVbsEdit Create_Vorlauf02_IVbsEdit_2026()
 		{
 			IVbsEdit ergebnis;
-			ergebnis = FORM.Create_IVbsEdit("C2026");
-			ergebnis.Text = "GAEB DP";
-			ergebnis.x = 188;
-			ergebnis.y = 42;
-			ergebnis.cx = 40;
-			ergebnis.cy = 12;
-			ergebnis.Visible = true;
-			ergebnis.Enabled = true;
 			// With TabStop false the field is skipped when tabbing through the form. The three
 			// fields below share this setting.
-			ergebnis.TabStop = false;
+			ergebnis = Init_Vorlauf02_Spalte("C2026", "GAEB DP", 2, false);
 			// This back color is a raw integer and differs from the one used by the three fields
 			// below it. Change it here alone if only this field's look should change.
 			ergebnis.BackColor = 12632256;
@@ -131,19 +157,7 @@
 		private IVbsEdit Create_Vorlauf02_IVbsEdit_2027()
 		{
 			IVbsEdit ergebnis;
-			ergebnis = FORM.Create_IVbsEdit("C2027");
-			ergebnis.Text = "DV Nr";
-			ergebnis.x = 188;
-			ergebnis.y = 56;
-			ergebnis.cx = 40;
-			ergebnis.cy = 12;
-			ergebnis.Visible = true;
-			ergebnis.Enabled = true;
-			ergebnis.TabStop = false;
-			ergebnis.TextLimit = 8;
-			// "Bieter Nr." and "Vergabe Nr." use the same back color value, so changing the look
-			// of the group means editing all three methods.
-			ergebnis.BackColor = 14869204;
+			ergebnis = Init_Vorlauf02_Nummer("C2027", "DV Nr", 3, 8);
 			ergebnis.OnGetSource += new __OnGetSourceHandler__(Source_Vorlauf02_C2027);
 			ergebnis.OnGetEnabled += new __OnGetEnabledHandler__(Enable_Vorlauf02_C2027);
 			ergebnis.OnValidate2 += new __OnValidate2Handler__(OnValidate_Vorlauf02_C2027);
@@ -153,18 +167,8 @@
 		private IVbsEdit Create_Vorlauf02_IVbsEdit_2028()
 		{
 			IVbsEdit ergebnis;
-			ergebnis = FORM.Create_IVbsEdit("C2028");
-			ergebnis.Text = "Bieter Nr.";
-			ergebnis.x = 188;
-			ergebnis.y = 70;
-			ergebnis.cx = 40;
-			ergebnis.cy = 12;
-			ergebnis.Visible = true;
-			ergebnis.Enabled = true;
-			ergebnis.TabStop = false;
 			// A TextLimit of 3 makes this the shortest input among the limited fields.
-			ergebnis.TextLimit = 3;
-			ergebnis.BackColor = 14869204;
+			ergebnis = Init_Vorlauf02_Nummer("C2028", "Bieter Nr.", 4, 3);
 			ergebnis.OnGetSource += new __OnGetSourceHandler__(Source_Vorlauf02_C2028);
 			ergebnis.OnGetEnabled += new __OnGetEnabledHandler__(Enable_Vorlauf02_C2028);
 			ergebnis.OnValidate2 += new __OnValidate2Handler__(OnValidate_Vorlauf02_C2028);
@@ -174,17 +178,7 @@
 		private IVbsEdit Create_Vorlauf02_IVbsEdit_2029()
 		{
 			IVbsEdit ergebnis;
-			ergebnis = FORM.Create_IVbsEdit("C2029");
-			ergebnis.Text = "Vergabe Nr.";
-			ergebnis.x = 188;
-			ergebnis.y = 84;
-			ergebnis.cx = 40;
-			ergebnis.cy = 12;
-			ergebnis.Visible = true;
-			ergebnis.Enabled = true;
-			ergebnis.TabStop = false;
-			ergebnis.TextLimit = 15;
-			ergebnis.BackColor = 14869204;
+			ergebnis = Init_Vorlauf02_Nummer("C2029", "Vergabe Nr.", 5, 15);
 			ergebnis.OnGetSource += new __OnGetSourceHandler__(Source_Vorlauf02_C2029);
 			ergebnis.OnGetEnabled += new __OnGetEnabledHandler__(Enable_Vorlauf02_C2029);
 			ergebnis.OnValidate2 += new __OnValidate2Handler__(OnValidate_Vorlauf02_C2029);
@@ -525,15 +519,8 @@
 		private IVbsEdit Create_Vorlauf02_IVbsEdit_2035()
 		{
 			IVbsEdit ergebnis;
-			ergebnis = FORM.Create_IVbsEdit("C2035");
-			ergebnis.Text = "Bauabschnitt";
-			ergebnis.x = 50;
-			ergebnis.y = 118;
-			ergebnis.cx = 80;
-			ergebnis.cy = 12;
-			ergebnis.Visible = true;
-			ergebnis.Enabled = true;
-			ergebnis.TabStop = true;
+			// y 118 is not on the row grid of the edit column, so it is given directly.
+			ergebnis = Init_Vorlauf02_IVbsEdit("C2035", "Bauabschnitt", 50, 118, 80, true);
 			ergebnis.OnGetSource += new __OnGetSourceHandler__(Source_Vorlauf02_C2035);
 			ergebnis.OnGetEnabled += new __OnGetEnabledHandler__(Enable_Vorlauf02_C2035);
 			ergebnis.OnValidate2 += new __OnValidate2Handler__(OnValidate_Vorlauf02_C2035);
